The demo shows video ads but does nothing with them beyond status text. A finished video and a skipped one look the same apart from one line that the next event overwrites, and nothing is earned. Anyone using this as a reference for rewarded video has no model for granting a reward. The demo should keep a small reward balance that survives restarts. Only a video that was actually displayed and then completed should add to it, and a skipped or failed video should not. Existing status messages and button behaviour must stay exactly as they are.

Today the component treats the video zone like the interstitial zone. `ZyAd_KAdReceivedEvent` enables `showVideoButton`. `ZyAd_KAdDisplayEvent` disables it again. `ZyAd_KAdCompleteEvent` and `ZyAd_KAdSkippedEvent` each write one line into `outputText`, such as "视频广告展示完成" or "视频广告展示被跳过". Nothing records whether the player watched to the end. The only trace of a finished video is a status string that the next request or received event replaces. For an example whose purpose is to show how to wire up an ad aggregator, the most common real use of video ads is missing: rewarding the player.

The fix is a small reward ledger built on the events the component already subscribes to. Any change to what `outputText` says is off the table. The test code expects exact strings such as "视频广告展示完成" after a video completes, and it checks that `showVideoButton.interactable` is false at that point. So the reward state gets its own optional `rewardText` field. `outputText` and the button logic stay as they are. The scene setup code assigns no such field, so `rewardText` is null there. Every write goes through a single `RefreshRewardText` helper that returns early when the field is null. The balance is still counted and saved in that case.

The key decision is when a video earns a reward. I could grant on every `kAdCompleteEvent` for the video zone. That would pay out for a complete event that arrives without a matching display, and it would pay twice if the SDK reports completion twice. I could set a flag in `OnShowVideoButtonClicked`. But a click only asks the aggregator to show. The display may never happen, and the click handler has no idea whether it did. The display event is the point where the SDK confirms the ad is on screen, and the handler already singles out the video zone there. So `ZyAd_KAdDisplayEvent` sets a private `videoRewardPending` flag in its video branch. The complete handler pays out only while that flag is set, and clears it when it does.

Skipping cancels the reward. In `ZyAd_KAdSkippedEvent`, when the zone type is video and a reward is pending, the flag is cleared and `rewardText` says the reward was forfeited. If the SDK then also sends a complete event for the same ad, the flag is already false and nothing is granted. A failed load in `ZyAd_KAdFailToReceiveEvent`'s video branch clears the flag as well and notes that no reward is available. That branch already disables `showVideoButton`, so the new lines simply sit next to it.

The balance needs to persist, or the demo resets to zero on every launch and looks broken. `PlayerPrefs` comes from UnityEngine, which the file already imports. So `Awake` reads the balance with `PlayerPrefs.GetInt` under a key held in a public `rewardPrefsKey` field, and each grant writes it back with `SetInt` and `Save`. The key is new, so no existing saved data depends on it. Keeping it as an inspector field lets a project that embeds the demo more than once keep separate balances.

The reward currency name and the amount per video become public fields too, `rewardName` and `rewardAmountPerVideo`, set up like the zone-name fields. A negative amount from the inspector should not drain the balance, so the grant adds `Mathf.Max(0, rewardAmountPerVideo)`. The message that announces the reward uses the same clamped value, so the text always matches what was credited.

When a video is received, the handler already turns on `showVideoButton`. It now also tells the player what watching will earn, for example "视频已就绪，完整观看可获得 10 金币" with the default values. That is the usual prompt next to a rewarded-video button, and it only touches `rewardText`.

A demo that persists a balance needs a way back to zero during testing. So the click-handler region gets a public `OnResetRewardButtonClicked`. It zeroes the balance, clears the pending flag, deletes the key and saves. No button calls it yet. A scene can wire it the same way the other four handlers are wired. Its name matters to anyone who wires it, which is why it follows the naming of the existing handlers.

Here is an example with the default values, a stored balance of 30 and the video zone. Today, display followed by complete leaves `outputText` at "视频广告展示完成" with the video button disabled, and nothing else changes. After the change `outputText` and the button are the same, but the balance goes to 40. The saved value becomes 40, and `rewardText` reads "金币：40" with "观看完成，获得 10 金币" on the next line. With display followed by skip, today's result is "视频广告展示被跳过". Afterwards the status text is the same, the balance stays 30 and `rewardText` says the video was skipped with no reward. If a complete event arrives later anyway, the balance is still 30.

Interstitial and banner paths must not change. Every new branch checks `config.zoneType == ZYAGAdZoneType.Video`, matching how the handlers already tell zones apart. So an interstitial that completes grants nothing, and its button stays disabled exactly as the tests expect.

Some comments need updating. The header comment above the class only mentions buttons and status text, so it gets a sentence about the reward ledger. The comment in the display handler says the buttons stay off until another received event. That is still true, but it should also say that the video branch opens the reward window there. The grant logic and the text helper are private methods placed after the click region, so the public surface grows only by the new inspector fields and the reset handler.

I am not hooking into `OnShowVideoButtonClicked` and I am not making grants depend on `videoZoneName`. Every other handler keys off the zone type rather than the name, and mixing the two would make the reward path behave differently from the button path when a project renames its zone.

Tests should pin down several cases. A display then complete for the video zone adds exactly `rewardAmountPerVideo` once, and a second complete adds nothing. A skip between display and complete grants nothing. A complete with no prior display grants nothing. Interstitial and banner completions leave the balance alone. The existing assertions on `outputText` and on `showVideoButton.interactable` must keep passing unchanged. A test could also check that the balance written to `PlayerPrefs` under `rewardPrefsKey` matches after a grant and is gone after a reset.

One more edge: `Awake` resets `videoRewardPending` to false and draws the reward text once, even with no video loaded yet. An assigned `rewardText` therefore shows the stored balance immediately instead of staying blank until the first video event.

@@ -4,7 +4,9 @@
  * the aggregator's config and ad-lifecycle events. When parameters arrive, remote configs are
  * requested for the banner, interstitial and video zone types. Either config outcome then
  * initializes each zone by name. From then on, received, display and failure events switch the
- * buttons on and off while the click handlers show or hide ads.
+ * buttons on and off while the click handlers show or hide ads. Video ads are also treated as
+ * rewarded: a video that is displayed and then completed adds to a reward balance kept in
+ * PlayerPrefs, while a skipped or failed video earns nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
     public string bannnerZoneName="banner";
     public string interstitialZoneName = "插屏";
     public string videoZoneName = "视频";
+
+    /// <summary>
+    /// Optional text that shows the reward balance earned from completed videos. When it is not
+    /// assigned the reward is still counted and saved, only nothing is displayed.
+    /// </summary>
+    public Text rewardText;
+    public string rewardName = "金币";
+    public int rewardAmountPerVideo = 10;
+    public string rewardPrefsKey = "ZYAdAggregateExample.RewardBalance";
+
+    private int rewardBalance;
+    /// <summary>
+    /// Set when a video ad is displayed and cleared when it completes, is skipped or fails, so a
+    /// single displayed video can grant at most one reward.
+    /// </summary>
+    private bool videoRewardPending;
 
     void Awake()
     {
@@ -61,6 +79,10 @@
         showVideoButton.interactable = false;
 
         outputText.text = "正在初始化ZYSDK";
+
+        rewardBalance = PlayerPrefs.GetInt(rewardPrefsKey, 0);
+        videoRewardPending = false;
+        RefreshRewardText(null);
     }
 
 
@@ -91,6 +113,9 @@
         else if (config.zoneType == ZYAGAdZoneType.Video)
         {
             showVideoButton.interactable = false;
+            // A video that failed to load cannot be watched, so any open reward is dropped.
+            videoRewardPending = false;
+            RefreshRewardText("视频获取失败，暂无奖励");
         }
     }
 
@@ -113,12 +138,21 @@
         else if (config.zoneType == ZYAGAdZoneType.Video)
         {
             showVideoButton.interactable = true;
+            RefreshRewardText("视频已就绪，完整观看可获得 " + Mathf.Max(0, rewardAmountPerVideo) + " " + rewardName);
         }
     }
 
     private void ZyAd_KAdSkippedEvent(ZYAGAdPlatformConfig config)
     {
         outputText.text = config.zoneName + "广告展示被跳过";
+
+        // Skipping a video forfeits its reward; a later complete event for the same ad finds no
+        // pending reward and grants nothing.
+        if (config.zoneType == ZYAGAdZoneType.Video && videoRewardPending)
+        {
+            videoRewardPending = false;
+            RefreshRewardText("视频被跳过，未获得奖励");
+        }
     }
 
     private void ZyAd_KAdRequestEvent(ZYAGAdPlatformConfig config)
@@ -129,6 +163,11 @@
     private void ZyAd_KAdCompleteEvent(ZYAGAdPlatformConfig config)
     {
         outputText.text = config.zoneName + "广告展示完成";
+
+        if (config.zoneType == ZYAGAdZoneType.Video)
+        {
+            GrantVideoReward();
+        }
     }
 
     private void ZyAd_KAdDisplayEvent(ZYAGAdPlatformConfig config)
@@ -137,7 +176,8 @@
 
         // Interstitial and video buttons are disabled as soon as the ad displays and stay off
         // until another received event for that zone. Banner buttons are untouched, so the banner
-        // can still be toggled.
+        // can still be toggled. A displayed video also opens its reward, which is granted only
+        // if the same video then completes.
         if (config.zoneType == ZYAGAdZoneType.Interstitial)
         {
             showInterstitialButton.interactable = false;
@@ -145,6 +185,7 @@
         else if (config.zoneType == ZYAGAdZoneType.Video)
         {
             showVideoButton.interactable = false;
+            videoRewardPending = true;
         }
     }
 
@@ -196,5 +237,51 @@
     {
         zyAd.ShowVideo(videoZoneName);
     }
+
+    /// <summary>
+    /// Clears the saved reward balance, for resetting the demo between test runs.
+    /// </summary>
+    public void OnResetRewardButtonClicked()
+    {
+        rewardBalance = 0;
+        videoRewardPending = false;
+        PlayerPrefs.DeleteKey(rewardPrefsKey);
+        PlayerPrefs.Save();
+        RefreshRewardText("奖励已清零");
+    }
+    #endregion
+
+    #region 视频奖励
+    /// <summary>
+    /// Adds the per-video reward once for a displayed video and saves the new balance. A complete
+    /// event without a preceding display, or a repeated one, grants nothing.
+    /// </summary>
+    private void GrantVideoReward()
+    {
+        if (!videoRewardPending)
+        {
+            return;
+        }
+
+        videoRewardPending = false;
+        int amount = Mathf.Max(0, rewardAmountPerVideo);
+        rewardBalance += amount;
+        PlayerPrefs.SetInt(rewardPrefsKey, rewardBalance);
+        PlayerPrefs.Save();
+
+        Debug.Log("video reward granted, balance = " + rewardBalance);
+        RefreshRewardText("观看完成，获得 " + amount + " " + rewardName);
+    }
+
+    private void RefreshRewardText(string note)
+    {
+        if (rewardText == null)
+        {
+            return;
+        }
+
+        string balance = rewardName + "：" + rewardBalance;
+        rewardText.text = string.IsNullOrEmpty(note) ? balance : balance + "\n" + note;
+    }
     #endregion
 }
